The lock screen does not come out as it is meant to look. The red frame around the window is covered by the content on top of it, so the sides and bottom look unframed. The block with the icon, data, instructions and credential box sits left of centre under the header. The data labels are pushed against the top of their panel, even when there is only one. A form that starts with a caption also ends up larger than the intended 820×570. The frame should be visible, the contents centred and the window its intended size.

These symptoms share one cause: fixed numbers that do not agree with the space the containers really have. The red frame is the clearest case. `borde` draws it in its own Paint handler, but `borde` also has a padding of zero and holds `body`, `header` and `acento`, which are docked so that together they cover its whole client area. Child controls paint over their parent, so whatever `borde` draws along its edges ends up underneath them. Only the accent strip at the top still reads as red.

The remedy is to give `borde` a padding as wide as the frame, 3 pixels, so the docked children stop just short of the stroke. I prefer this to drawing the frame again on each child, which would need three partial borders kept in step. The accent strip moves down with everything else and now sits right under the frame. The comment about docking order says it lands at the very top, so that wording has to change too.

The window size is a question of ordering. Today `ClientSize` is set to 820×570, then `MinimumSize` and `MaximumSize` are pinned to `form.Size`, and only after that does the border style become None. If the form arrives with a caption and a sizing border, `form.Size` at that moment includes them, so the minimum is larger than 820×570. Once the border goes, the minimum stops the window from shrinking to the requested client size.

As an example, take a form whose caption and borders add 16 pixels of width and 39 of height. Under the present order the limits are pinned at 836×609 and the borderless window should stay at that size. With the border style set first, the outer size equals the client size, so both limits become 820×570. A form that is already borderless gets the same result either way. I still have to check which border style each calling form starts with, but the new order is right for all of them.

Next, the horizontal position. The children of `body` use fixed coordinates that span x 42 to 732, so the middle of the block is at 387. With an 820-pixel window and no padding in `borde`, `body` is 814 wide and its middle is at 407. The block therefore sits 20 pixels to the left of anything centred across the header. With the frame padding `body` becomes 808 wide, and without a correction the block would still be 17 pixels off.

I could rewrite every x coordinate for a width of 808, but that spreads the same arithmetic over many controls and breaks again the next time a padding changes. Changing the window width to suit the block would alter the header as well. I would rather keep the coordinates as they are relative to each other and move the block as a whole, using the width `body` actually has. For the 808 case the shift is (808 - 42 - 732) / 2 = 17, so the block runs from 59 to 749 with 59 pixels free on each side.

That step has to come after `form.ResumeLayout(true)`. Until then layout is suspended and the docked `body` does not have its final width, so centring earlier would use a meaningless number. Once is enough, because the minimum and maximum sizes are equal and the window cannot be resized. Only `Left` changes, so vertical positions and sizes inside `body` stay as they are. The credential box is a child of `body` like the others and moves along with them.

The data labels have the same weakness on the vertical axis. They are placed at y 0 and 58, each 55 tall, in a 137-pixel panel, so the pair ends at 113 and leaves all 24 spare pixels at the bottom. A lone `datoPrincipal` sits at 0 and a lone `datoSecundario` at 58, neither in the middle. Centring the block gives 12 and 70 for the pair, which keeps the 3-pixel gap, and 41 for a single label whichever of the two it is. The panel's height is fixed up front, so this can be worked out before layout runs.

Nothing changes in how the method is called. The signature stays, and callers still receive the pulse icon, which they keep in `_iconoAlerta`. The icon is already in its final place when it is returned, so an animation that starts from there sees no jump.

A test can build a form with the default border, call `Aplicar` and check that the client size is 820×570. It should also check that the smallest `Left` among the credential box's siblings equals the free space to the right of the largest `Right`. For the labels it should pin `Top` at 12 and 70 with both given, and at 41 with either one alone. The frame itself is best confirmed by eye, or by checking that no child of `borde` comes within 3 pixels of its edges.

@@ -30,13 +30,15 @@
             // control is no longer shown.
             form.Controls.Clear();
             form.AutoScaleMode = AutoScaleMode.Dpi;
+            // The border style goes first. Pinning the outer size while the form still has a
+            // caption would keep those extra pixels in the borderless window.
+            form.FormBorderStyle = FormBorderStyle.None;
             form.ClientSize = new Size(820, 570);
             // Minimum and maximum are both pinned to the current outer size, so the window cannot
             // be resized.
             form.MinimumSize = form.Size;
             form.MaximumSize = form.Size;
             form.BackColor = Color.FromArgb(247, 249, 252);
-            form.FormBorderStyle = FormBorderStyle.None;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.TopMost = true;
             // Leaves a 3-pixel strip of the form's pale background around the white bordered
@@ -47,7 +49,9 @@
             {
                 Dock = DockStyle.Fill,
                 BackColor = Color.White,
-                Padding = new Padding(0)
+                // As wide as the red frame painted below, so the docked children do not cover
+                // it.
+                Padding = new Padding(3)
             };
             borde.Paint += (s, e) =>
             {
@@ -129,17 +133,20 @@
                 }
             };
 
+            // Each label is 55 tall and a pair is stacked with a 3-pixel gap, 113 in all. The
+            // block is centred in the 137-pixel panel: a pair sits at y 12 and 70, a single label
+            // at 41.
+            bool dosDatos = datoPrincipal != null && datoSecundario != null;
+            int yDatos = (panelDatos.Height - (dosDatos ? 113 : 55)) / 2;
             if (datoPrincipal != null)
             {
-                // The labels sit at y 0 and 58 in the 137-pixel panel. Each label is 55 tall, so
-                // there is a 3-pixel gap and the pair ends at 113.
-                PrepararDato(datoPrincipal, 0);
+                PrepararDato(datoPrincipal, yDatos);
                 panelDatos.Controls.Add(datoPrincipal);
             }
 
             if (datoSecundario != null)
             {
-                PrepararDato(datoSecundario, 58);
+                PrepararDato(datoSecundario, dosDatos ? yDatos + 58 : yDatos);
                 panelDatos.Controls.Add(datoSecundario);
             }
 
@@ -215,7 +222,8 @@
             body.Controls.Add(nota);
 
             // The order matters because the last-added control docks first. acento lands at the
-            // very top, the header goes beneath it, and body fills the remaining space.
+            // top, just inside borde's frame, the header goes beneath it, and body fills the
+            // remaining space.
             borde.Controls.Add(body);
             borde.Controls.Add(header);
             borde.Controls.Add(acento);
@@ -246,8 +254,33 @@
                 entrada.Start();
             };
             form.ResumeLayout(true);
+            // The children of body are placed from x 42 to 732, but body is 808 wide: 820 less 3
+            // pixels on each side for the form's padding and 3 more for the frame. Its width is
+            // only known once the docked layout has run, so the block is centred here.
+            CentrarEnHorizontal(body);
             // The caller keeps this to drive the pulse, for example from a timer.
             return icono;
+        }
+
+        /// <summary>
+        /// Moves every child by the same amount, so the block they form has equal margins on both
+        /// sides. The container must have at least one child and already have its final width.
+        /// </summary>
+        private static void CentrarEnHorizontal(Control contenedor)
+        {
+            int izquierda = int.MaxValue;
+            int derecha = int.MinValue;
+            foreach (Control hijo in contenedor.Controls)
+            {
+                izquierda = Math.Min(izquierda, hijo.Left);
+                derecha = Math.Max(derecha, hijo.Right);
+            }
+
+            int desplazamiento = (contenedor.ClientSize.Width - izquierda - derecha) / 2;
+            foreach (Control hijo in contenedor.Controls)
+            {
+                hijo.Left += desplazamiento;
+            }
         }
 
         /// <summary>
